The grinder/gatherer quest step computes its walking route only on its first pulse. If a profile or a later step changes HotSpots or IsHotspots after that, for example by adding a hotspot, reordering them, clearing them or switching from hotspot mode to a raw point list, the bot keeps walking the old loop. It never visits new points, and it keeps walking where the profile no longer wants it. The route should follow the current hotspot settings without being recomputed on every pulse. When no hotspots are left, the step should not walk at all.

Right now Pulse handles the movement loop in a single block guarded by `_movementLoop == null`. On the first call it builds `pathLoop`. With IsHotspots set, that means pathfinding each leg from hotspot i to hotspot i+1, with the last one wrapping back to index 0. Otherwise it copies HotSpots verbatim. The result goes into a new MovementLoop. Every later pulse skips the block, so the path is frozen at whatever HotSpots and IsHotspots held the first time Pulse ran.

This is the only part of Pulse that behaves this way. The grinder and gatherer target lists are cleared and refilled on every pulse, precisely so that state changes reach the bot. HotSpots and IsHotspots are public fields on the same class, so a profile can change them just as easily, but the route never notices.

Take HotSpots = A, B, C on the first pulse. The path is FindPath(A,B), FindPath(B,C), FindPath(C,A). If the profile then appends D, the present code keeps walking A→B→C→A and D is never reached. In the new version, Pulse sees four hotspots against a remembered three and rebuilds the path as A→B, B→C, C→D, D→A. The wrap-around is computed the same way as before, so only the membership changes.

The obvious fix is to drop the null guard and rebuild every pulse. I reject it because each rebuild in hotspot mode calls PathFinder.FindPath once per hotspot. Pathfinding is probably the most expensive thing this class triggers, and Pulse is called constantly. Recreating the MovementLoop on every pulse would probably also reset its progress along the loop each time. So the rebuild has to happen only when the inputs actually change.

To detect a change I keep a snapshot of what the current path was built from. That is a private list holding the hotspots in order, plus the IsHotspots value at build time. A small private check, MovementLoopIsOutdated, returns true if the flag differs, if the counts differ, or if any position holds a different point. Order matters here. Swapping two hotspots changes which legs get pathfound, so a reorder has to count as a change even though the set of points is the same.

Comparing the points is the delicate part. I compare element by element with the static `object.Equals`. That works whether Vector3 is a class or a struct and whether or not it overrides Equals. Reference equality would be wrong if Vector3 is a struct, because each comparison would box a fresh copy and report a change on every pulse. That is exactly the cost I am trying to avoid. The limit is that if Vector3 is a class, editing the X of an existing hotspot object in place is not seen as a change, because the snapshot holds that same object. Replacing the entry, adding, removing or reordering is seen. I mention the use of object.Equals, and that a reorder counts as a change, in the doc comment of the check.

I move the existing path construction, unchanged, into a private BuildPathLoop method so it can be called from the rebuild branch. It keeps the same loop bounds `i <= HotSpots.Count - 1` and the same wrap rule `next = i + 1 <= HotSpots.Count - 1 ? i + 1 : 0`. With one hotspot, that still gives a single FindPath from it to itself. In non-hotspot mode it still does a plain AddRange of HotSpots. Any path that was correct before is built identically now. Only the timing of the build changes.

On a rebuild I create a new MovementLoop instead of assigning to the existing instance's PathLoop. PathLoop can be set, since the initializer does so. But the loop probably keeps some position along its path, and handing it a shorter path under a stale position is the kind of bug I do not want to introduce. A fresh instance starts clean, exactly as the first build does today. After building, I refresh the snapshot: clear and refill the hotspot copy, and store IsHotspots and the number of points the path ended up with.

That point count serves the second part of the task. If the profile empties HotSpots, the new path is empty. The present code cannot reach that state after the first pulse, because it keeps walking the old loop. It is unclear what MovementLoop does with an empty PathLoop, and I do not want the behaviour to depend on that. So the fallback in Pulse now runs the movement loop only when the built path has at least one point and the loop reports NeedToRun. With HotSpots cleared, grinding and gathering still run when they want to. When neither wants to, the step simply does nothing that pulse instead of walking a route the profile has withdrawn.

This guard also applies when HotSpots is empty from the very first pulse, or when every leg's FindPath returns nothing. Before, a MovementLoop with an empty path was asked NeedToRun and possibly run. Now it is not asked. I think that is the outcome the task asks for, since there is nothing to walk, and I state it in the task and in the header comment.

The header comment at the top of the file currently says Pulse creates the MovementLoop path only on its first call, and that it falls back to the movement loop whenever neither state wants to act. Both statements become false. I rewrite those sentences to say the states are still created once, that the path is built on the first call and again whenever HotSpots or IsHotspots differ from what it was built from, and that the fallback needs a non-empty path. The inline comment on the wrap-around moves with the loop into BuildPathLoop and stays true there.

Nothing else moves. The target-list rebuilding, the distance tie-break between grinding and gathering, IsComplete, HasQuest and the objective helper are untouched. Pulse still returns true on every call. No public name changes and no public member is added. Code that sets HotSpots and IsHotspots before the first pulse gets exactly the same path as before, built on the same first pulse.

For tests, the things to pin down are these. Two pulses with unchanged hotspots must pathfind only once. Appending a hotspot must rebuild the loop with the new point and the wrap back to the first. Reordering must rebuild. Toggling IsHotspots with the same points must switch between pathfound legs and the raw list. Clearing HotSpots must stop the movement loop from running while grinding and gathering still run. A test with value-equal but distinct Vector3 instances would also show which equality the point type provides.

One edge case remains. HotSpots set to null was a crash on the first pulse before and stays one, and the outdated check reads HotSpots.Count just as the build loop already does. I leave that alone because it is not part of keeping the route in sync.

@@ -1,10 +1,12 @@
 /*
  * Runs a quest step that mixes killing and gathering while walking a loop through hotspots. Pulse
- * creates a Grinding state, a Farming state limited to gather entries and a MovementLoop path only
- * on its first call. On every call it rebuilds their target lists from the entries whose objective
- * is not yet met, so a finished objective stops drawing the bot to that entry. It then runs
- * whichever of grinding or gathering wants to act, choosing the nearer target when both do, and
- * falls back to the movement loop when neither wants to act. In grinder mode IsComplete and
+ * creates a Grinding state and a Farming state limited to gather entries only on its first call.
+ * It builds a MovementLoop path on its first call and again whenever HotSpots or IsHotspots no
+ * longer match what that path was built from. On every call it rebuilds the target lists from the
+ * entries whose objective is not yet met, so a finished objective stops drawing the bot to that
+ * entry. It then runs whichever of grinding or gathering wants to act, choosing the nearer target
+ * when both do, and falls back to the movement loop when neither wants to act and the path has at
+ * least one point. In grinder mode IsComplete and
  * HasQuest use only the level range; otherwise they use the objective checks and the base quest
  * logic.
  */
@@ -31,6 +33,14 @@
         private Farming _gatheringState;
         private MovementLoop _movementLoop;
 
+        // What the current movement loop path was built from: the hotspots in order, the value of
+        // IsHotspots and the number of points the path ended up with. Pulse compares the first two
+        // with HotSpots and IsHotspots to know when the path must be built again.
+        private readonly List<robotManager.Helpful.Vector3> _pathLoopHotSpots =
+            new List<robotManager.Helpful.Vector3>();
+        private bool _pathLoopIsHotspots;
+        private int _pathLoopPointCount;
+
         protected QuestGrinderGathererClass()
         {
         }
@@ -50,24 +60,22 @@
             if (_gatheringState == null)
                 _gatheringState = new Farming {ByGatherEntryOnly = true};
 
-            if (_movementLoop == null)
-            {
-                var pathLoop = new List<robotManager.Helpful.Vector3>();
-                if (IsHotspots)
-                    for (var i = 0; i <= HotSpots.Count - 1; i++)
-                    {
-                        // Closes the loop by pairing the last hotspot with the first, so 3
-                        // hotspots give the legs 0→1, 1→2 and 2→0.
-                        var next = i + 1 <= HotSpots.Count - 1 ? i + 1 : 0;
-                        pathLoop.AddRange(PathFinder.FindPath(HotSpots[i], HotSpots[next]));
-                    }
-                else
-                    pathLoop.AddRange(HotSpots);
+            // Built on the first pulse and again only when HotSpots or IsHotspots change, so the
+            // pathfinding cost is not paid on every pulse. A fresh MovementLoop is made each time
+            // so that no progress along the old path carries over to the new one.
+            if (_movementLoop == null || MovementLoopIsOutdated())
+            {
+                var pathLoop = BuildPathLoop();
 
                 _movementLoop = new MovementLoop
                 {
                     PathLoop = pathLoop
                 };
+
+                _pathLoopHotSpots.Clear();
+                _pathLoopHotSpots.AddRange(HotSpots);
+                _pathLoopIsHotspots = IsHotspots;
+                _pathLoopPointCount = pathLoop.Count;
             }
 
             // Rebuilt on every pulse. A null entry is skipped. An entry with a negative Index is
@@ -107,9 +115,46 @@
                 else
                     _grindingState.Run();
             }
-            else if (_movementLoop.NeedToRun)
+            else if (_pathLoopPointCount > 0 && _movementLoop.NeedToRun)
                 _movementLoop.Run();
             return true;
+        }
+
+        /// <summary>
+        /// True when IsHotspots differs from the value the current path was built with, or when
+        /// HotSpots differs in count or in any position from the hotspots it was built from.
+        /// Points are compared with object.Equals, so a reorder counts as a change.
+        /// </summary>
+        private bool MovementLoopIsOutdated()
+        {
+            if (_pathLoopIsHotspots != IsHotspots)
+                return true;
+            if (_pathLoopHotSpots.Count != HotSpots.Count)
+                return true;
+            for (var i = 0; i <= HotSpots.Count - 1; i++)
+                if (!object.Equals(_pathLoopHotSpots[i], HotSpots[i]))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// With IsHotspots, pathfinds each leg between consecutive hotspots and back to the first.
+        /// Otherwise uses HotSpots as the path itself. An empty HotSpots gives an empty path.
+        /// </summary>
+        private List<robotManager.Helpful.Vector3> BuildPathLoop()
+        {
+            var pathLoop = new List<robotManager.Helpful.Vector3>();
+            if (IsHotspots)
+                for (var i = 0; i <= HotSpots.Count - 1; i++)
+                {
+                    // Closes the loop by pairing the last hotspot with the first, so 3
+                    // hotspots give the legs 0→1, 1→2 and 2→0.
+                    var next = i + 1 <= HotSpots.Count - 1 ? i + 1 : 0;
+                    pathLoop.AddRange(PathFinder.FindPath(HotSpots[i], HotSpots[next]));
+                }
+            else
+                pathLoop.AddRange(HotSpots);
+            return pathLoop;
         }
 
         public override bool IsComplete()
